The money this skill collects has no effect on what it does. The total is added up as each pickup arrives, but the second action always drops the same fixed number of health items, so a field full of coins is worth no more than an empty one. Designers should be able to let collected money buy additional health items, up to a limit they set, with each collection paid out only once. With that on, the first action should also wait a bounded time for money still in flight. Skills already configured must behave as they do today unless this is turned on.

The skill already does most of the bookkeeping a money bonus needs. `Action1` sets `_count` to zero, finds every `Money` in the scene and starts one `CollectMoney` coroutine per object, and each coroutine adds `money.Count` to `_count` once its move has finished. The total then goes nowhere. The loop in `Action2` runs from zero to `_dropHealthCount` and nothing else, so the amount collected does not change how many items fall.

Reading `_count` inside `Action2` is not enough by itself, because of timing. `Action1` waits on a sequence that contains only the shake, so its length is `_shakeDuration`, 1.5 seconds by default. The collection coroutines run beside it and nothing waits for them. A `Money` that starts far from the caster can arrive after `Action1` has finished, and if `Action2` follows promptly, that amount would be missing from the bonus. The payout would then depend on travel distance, which a player would see as random.

So the feature has two halves: turn the total into extra drops, and let `Action1` hold on until the money it called in has landed. Both depend on one new setting, `_moneyPerExtraDrop`, the price of one extra item. It defaults to 0, which means no bonus and no additional wait. A prefab saved before the field existed takes that default, so every configured skill keeps its present drop count and its present timing. That matters because a longer `Action1` shifts the rhythm of a fight, and nobody should get that without asking for it.

For the conversion I use integer division of `_count` by the price, limited by `_maxExtraDropCount`. A cap is needed because all items spawn at one point in a single frame, and a rich battlefield could otherwise produce a large burst of pooled objects. The result is also kept at zero or above, so a negative cap typed into the inspector cannot reduce the base amount. The remainder is discarded, since carrying it over would make one use of the skill depend on an earlier one in a way nobody could see.

Take a price of 100, a cap of 5 and two pickups worth 120 and 150. Today `_count` reaches 270 and `Action2` drops 5 items with the default `_dropHealthCount`. With the bonus on, 270 divided by 100 gives 2, so 7 items fall. If the pickups total 1200 instead, the division gives 12, the cap brings it down to 5, and 10 items fall. With the price left at 0, both cases still drop 5.

For the wait, the obvious alternative is to keep the coroutine handles and yield on each in turn. That needs no counter, but it also has no upper bound: if one move never completes, the whole skill stalls inside `Action1`. I don't control what `StartMoveTo` returns or how it behaves when a pickup is disturbed halfway, so I prefer a count of outstanding pickups together with a deadline. `_collectWaitLimit` is the longest additional wait after the shake, 3 seconds by default, and a single `WaitUntil` covers both conditions. Joining the moves into the shake sequence is not a real option either, because the result of `StartMoveTo` is only something the coroutine yields on and is not known here to be a tween.

Say the shake lasts 1.5 seconds and one pickup worth 200 needs 2 seconds to arrive. Under the present lines `Action1` ends at 1.5 seconds with `_count` still at 0. With the price at 100, the new lines find one pickup outstanding at 1.5 seconds, wait until it lands at about 2 seconds, and `Action2` then has 200 to spend, which buys 2 extra items. If that pickup never arrived, `Action1` would go on at about 4.5 seconds and the base drop would still happen.

The deadline brings one complication. After a timeout, a coroutine from an earlier `Action1` can finish while a later one is waiting, and if it lowered the shared count, the later wait would end too early. I therefore number each run of `Action1` and pass the number into `CollectMoney`, which lowers the count only when the numbers match. The amount is still added to `_count` in every case, as it is now, so late money is credited to whichever total is open when it arrives. The count is set before the coroutines start, because a coroutine runs up to its first yield as soon as it is started.

There is also the question of paying twice. `Action1` clears the total, but if `Action2` probably can be run more than once after a single collection, the same coins would buy the bonus again. The method that computes the bonus therefore empties `_count` when it reads it. With the bonus off it returns 0 before touching the total.

The surrounding convention deserves care: each stretch between yields sits inside a Begin and End pair of `AccessibilityRuntime` calls. The additional yield closes the pair before waiting and opens it again afterwards, so the stretch that stops `_collectVFX_1` is still covered exactly once. The wait is skipped entirely when nothing is outstanding. A useful side effect is that the absorbing effect keeps playing while coins are still coming in, because its stop comes after the wait.

Several comments would become false and have to follow. The opening description says `Action1` waits only for the shake, the summary on `_count` does not mention spending, the note on the sequence says its length alone decides the wait, and the note above the drop loop gives the fixed count. Each should describe both modes, since the default one still behaves in the old way.

A test should pin down the default first: with a price of 0, the drop count equals `_dropHealthCount` whatever was collected, and `Action1` ends with the shake. With a price set, it should check totals just below and exactly at a multiple, such as 199 and 200 at a price of 100, which give 1 and 2 extra items. It should also cover a total beyond the cap, a second `Action2` with no new collection, which gives no bonus, and a pickup that never lands, which must not hold `Action1` past its limit.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-action skill built around money on the field. Action1 starts one CollectMoney
  * coroutine per Money object found and shakes the caster; each coroutine adds its Money's Count to
- * _count when that Money arrives and returns it to its pool. Action1 waits only for the shake
- * sequence, so collection coroutines can still be running after it ends. Action2 drops
- * _dropHealthCount pooled items of type 補體力 above the caster and launches one weapon at a random
+ * _count when that Money arrives and returns it to its pool. Action1 waits for the shake sequence
+ * and, only when _moneyPerExtraDrop is set, also for the collections it started, for at most
+ * _collectWaitLimit more seconds; otherwise collection coroutines can still be running after it
+ * ends. Action2 drops _dropHealthCount pooled items of type 補體力 above the caster, plus the extra
+ * ones _count pays for when _moneyPerExtraDrop is set, and launches one weapon at a random
  * Character within _attackRadius. Every stretch between yields is wrapped in a Begin/End pair of
  * AccessibilityRuntime calls.
  */
@@ -48,10 +50,29 @@
         [SerializeField] float _shakeStr = 3f;
         [SerializeField] int _shakeVibrato = 1;
         /// <summary>
-        /// Running total of collected Money counts; Action1 resets it and only CollectMoney adds to
-        /// it.
+        /// Collected money needed for one extra dropped item; 0 turns the bonus off.
+        /// </summary>
+        [SerializeField, Label("每個額外掉落所需金錢")] int _moneyPerExtraDrop = 0;
+        [SerializeField, Label("額外掉落上限")] int _maxExtraDropCount = 5;
+        /// <summary>
+        /// Longest time in seconds that Action1 waits after the shake for Money still on its way;
+        /// used only while the bonus is on.
+        /// </summary>
+        [SerializeField, Label("收錢等待上限")] float _collectWaitLimit = 3f;
+        /// <summary>
+        /// Running total of collected Money counts; Action1 resets it, only CollectMoney adds to
+        /// it, and Action2 empties it when it pays for extra drops.
         /// </summary>
         private int _count = 0;
+        /// <summary>
+        /// Money started by the latest Action1 that has not arrived yet.
+        /// </summary>
+        private int _pendingMoney = 0;
+        /// <summary>
+        /// Number of the latest Action1 run, so that late arrivals from an earlier run do not lower
+        /// _pendingMoney.
+        /// </summary>
+        private int _collectRound = 0;
         #endregion
 
         private void OnDrawGizmosSelected()
@@ -78,25 +99,51 @@
             // Only Money present at this moment is collected; if none is found, only the shake
             // runs.
             Money[] moneys = FindObjectsOfType<Money>();
+            // Set before any coroutine starts, since each one runs at once up to its first yield.
+            int round = ++_collectRound;
+            _pendingMoney = moneys.Length;
 
             // The sequence holds only the shake, joined at time zero, so its length is
-            // _shakeDuration (1.5 seconds by default), and that alone sets how long Action1 waits.
+            // _shakeDuration (1.5 seconds by default), and that is the least time Action1 waits.
             Sequence seq = DOTween.Sequence();
 
             // Each Money gets its own coroutine, so all of them move toward the caster at the same
             // time.
-            foreach (var item in moneys) StartCoroutine(CollectMoney(item));
+            foreach (var item in moneys) StartCoroutine(CollectMoney(item, round));
             seq.Join(transform.DOShakePosition(_shakeDuration, _shakeStr, _shakeVibrato));
 
             var completion = seq.WaitForCompletion();
             AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
             yield return completion;
             AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
+            // The bonus in Action2 needs the full total, so Money still on its way is given a
+            // limited time to arrive.
+            if (_moneyPerExtraDrop > 0 && _pendingMoney > 0)
+            {
+                float deadline = Time.time + _collectWaitLimit;
+                var arrival = new WaitUntil(() => _pendingMoney <= 0 || Time.time >= deadline);
+                AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
+                yield return arrival;
+                AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
+            }
             _collectVFX_1.Stop();
             AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
         }
 
-        IEnumerator CollectMoney(Money money)
+        /// <summary>
+        /// Spends the collected money and returns how many extra items it buys, from 0 up to
+        /// _maxExtraDropCount. Any remainder is discarded.
+        /// </summary>
+        int TakeExtraDropCount()
+        {
+            if (_moneyPerExtraDrop <= 0) return 0;
+
+            int extra = Mathf.Min(_count / _moneyPerExtraDrop, _maxExtraDropCount);
+            _count = 0;
+            return Mathf.Max(0, extra);
+        }
+
+        IEnumerator CollectMoney(Money money, int round)
         {
             AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
             // Waits on whatever StartMoveTo returns, then adds the amount, returns the object to
@@ -105,6 +152,7 @@
             AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
             yield return move;
             AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
+            if (round == _collectRound) _pendingMoney--;
             _count += money.Count;
             money.ReturnToPool();
             SoundManager.Instance.PlaySound(_moneySound.Key);
@@ -119,8 +167,10 @@
             // Items spawn one unit above the caster.
             pos.y += 1f;
             SoundManager.Instance.PlaySound(_throwSound.Key);
-            // Spawns _dropHealthCount items, 5 by default, all at the same point in one frame.
-            for (int i = 0; i < _dropHealthCount; i++)
+            // Spawns _dropHealthCount items, 5 by default, plus those bought with collected money,
+            // all at the same point in one frame.
+            int dropCount = _dropHealthCount + TakeExtraDropCount();
+            for (int i = 0; i < dropCount; i++)
             {
                 DropItemPool.GetFromPool(DropItemType.補體力).Setup(pos, Quaternion.identity, 3, 5);
             }
